When a line module's combi device has too many DMMs, the error quotes the limits that follow from the stored maximum expansion axis count. If that count is not stored, the message still quotes limits, most likely 0 modules and 0 axes, which tells the user something false. In that case the error should still appear, at the same level and with the same title, but with the generic line module validation text already used for a state that is not valid, and no figures. When a count is stored, including a stored zero, the message should stay as it is.

The error branch runs when the state is Valid and CombiDmmStatus is Error. It declares expansionMmMaxAxes, calls TryGetValue for "ExpansionMotorModuleMaxAxesCount_LM" and drops the returned bool. Whatever the out variable holds is then halved and put into the translated template as the module count and the axis count. So the branch cannot tell a limit that was stored from one that was never found. A try-style lookup probably leaves the int at its default on a miss, in which case the user reads that 0 modules and 0 axes are allowed.

That is worse than a vague message, because the figures are what the user acts on. Someone told that the limit is zero may remove every DMM from the device, or look for a hardware restriction that does not exist. The finding itself is still sound: it comes from CombiDmmStatus in the dimensioning status, not from the axis count. The count only serves the explanation, so losing it should cost the explanation its figures and nothing more.

Two concrete cases show the difference. With 4 stored, the present lines compute 4 / 2 = 2 and format the template with 2 and 4, and the new lines do exactly the same. With nothing stored, the present lines most likely format 0 and 0 at Error level. The new lines give "ID_MsgErrorValidationLineModule" as the message, still at Error level, and the formatting is never reached.

I considered returning no result at all when the count is missing, by joining the lookup to the outer condition. That would hide a real configuration error merely because its details are unavailable, so I reject it. Lowering the level to Warning has a similar flaw, since the severity follows from the status and not from the count. A new dedicated text, saying that the limit is unknown, would be the most precise wording, but it needs translated resources that this class does not own. The generic id is already used here for a state that is not Valid, so it is the natural fallback.

I pass that id on untranslated, just as the warning branch does today. The limit message is different: it has to be translated here because its placeholders are filled here. The generic text has no arguments in this class, and I have no evidence that _globalization knows its id, which lacks the Sizer_ prefix of the other one. Whether the display resolves the id equally for an Error result still has to be checked, though it probably makes no distinction by level.

A stored zero needs a decision. It is a value somebody wrote, and it may well mean that no expansion motor module is possible, so it keeps producing the message with 0 and 0. Testing for a value above zero instead of using the bool would blur exactly the distinction I want to make. Odd counts also stay as they are: 5 still gives 2 modules and 5 axes, because the integer division is untouched.

For the shape of the code, I move the lookup and the formatting into a private method that returns the message, so the branch only picks the text and sets the level. The generic id then has two users, and a private constant keeps them identical. The comment in the warning branch has to be adjusted, since the id no longer belongs to that branch alone, and the file header should describe the fallback. The constructor keeps its signature, so the rule provider, which creates the rule with just _globalization, is unaffected.

Tests should pin down four cases with a Valid state and CombiDmmStatus at Error: a stored 4 quotes 2 and 4, a stored 5 quotes 2 and 5, a stored 0 quotes 0 and 0, and a missing count yields the generic id. All four must have Error as their level and the unchanged title. One more case should confirm that a state other than Valid still gives the generic id as a Warning, so that the shared constant does not blur the two levels.

@@ -3,8 +3,9 @@
  * modules allow, and reports an error quoting the limits. The state comes from
  * "ValidationState_LM". When that state is Valid and the CombiDmmStatus in the stored
  * LineModuleDimensioningStatus is Error, the maximum expansion axis count is read from storage.
- * That count and a module count derived from it are formatted into a translated message. A state
- * other than Valid gives a generic warning.
+ * That count and a module count derived from it are formatted into a translated message. If no
+ * count is stored, the error is still reported, but with the generic line module text and without
+ * limits. A state other than Valid gives a generic warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
 /// </summary>
 public sealed class CombiDmmRule : ValidationTriggeredRuleBase
 {
+    // Text id of the generic line module message, which quotes no limits.
+    private const string GenericMessageId = "ID_MsgErrorValidationLineModule";
+
     private readonly ISizerGlobalization _globalization;
 
     public CombiDmmRule(ISizerGlobalization globalization)
@@ -54,8 +58,8 @@
         if (ValidationState.Valid != validationState)
         {
             // Not valid - should be never reached! (we are inside the ValidationTriggeredRulesWithErrorLevelIgnore)
-            message = "ID_MsgErrorValidationLineModule";
-            // This generic text id, at Warning level, is used for every state other than Valid.
+            message = GenericMessageId;
+            // Every state other than Valid gives the generic text at Warning level.
             resultState = CalculationResultType.Warning;
         }
         else
@@ -64,24 +68,36 @@
             if (storage.TryGetValue<LineModuleDimensioningStatus>(businessObjectId, "ValidationDimensioningState_LM", out var dimState)
                 && dimState.DimensioningStatusMisc.CombiDmmStatus == Shared.Common.DomainModel.Commons.Enums.ValidationResult.Error)
             {
-                int expansionMmMaxAxes;
-                storage.TryGetValue<int>(businessObjectId, "ExpansionMotorModuleMaxAxesCount_LM",
-                                         out expansionMmMaxAxes);
-                // Integer division counts each expansion motor module as two axes, and odd counts
-                // round down. For example, 4 axes give 2 modules and 5 axes also give 2.
-                var expansionMotorModuleCount = expansionMmMaxAxes / 2;
-
-                // The translated template receives the module count as its first argument and the
-                // axis count as its second, for example 2 and 4. The title stays a text id, while
-                // the message is already translated.
-                message = string.Format(_globalization.GetTranslatedText("Sizer_ID_MsgErrorValidationLineModuleValidateAgainsCombiDmm",
-                                                                         _globalization.GetCurrentCulture()),
-                                        expansionMotorModuleCount,
-                                        expansionMmMaxAxes);
+                // The error stands even if the limits are unknown, only the message differs then.
+                message = CreateErrorMessage(storage, businessObjectId);
                 resultState = CalculationResultType.Error;
             }
         }
 
         return new TstCalculationResult(title, message, resultState);
     }
+
+    /// <summary>
+    ///     Creates the error message. The limits are quoted only if the maximum axis count is stored.
+    /// </summary>
+    private string CreateErrorMessage(IPersistentStorage storage, string businessObjectId)
+    {
+        if (!storage.TryGetValue<int>(businessObjectId, "ExpansionMotorModuleMaxAxesCount_LM", out var expansionMmMaxAxes))
+        {
+            // A stored zero is a real limit, a missing count is not.
+            return GenericMessageId;
+        }
+
+        // Integer division counts each expansion motor module as two axes, and odd counts
+        // round down. For example, 4 axes give 2 modules and 5 axes also give 2.
+        var expansionMotorModuleCount = expansionMmMaxAxes / 2;
+
+        // The translated template receives the module count as its first argument and the
+        // axis count as its second, for example 2 and 4. This message is already translated,
+        // while the generic one is a text id.
+        return string.Format(_globalization.GetTranslatedText("Sizer_ID_MsgErrorValidationLineModuleValidateAgainsCombiDmm",
+                                                              _globalization.GetCurrentCulture()),
+                             expansionMotorModuleCount,
+                             expansionMmMaxAxes);
+    }
 }
